A frame that groups several custom Modbus services gets its length from the service with the highest start address. If an earlier, longer service reaches further, or two services start at the same address with different lengths, the frame comes out too short and part of a configured service falls outside it. A frame's length, both saved and in the running services, should cover every counted service in full. The address shifting on add and on remove is also written out separately, beside a third unused variant; it should exist once, with resulting addresses unchanged.

A frame here is one contiguous block that several services share, and each service is placed in it by an offset from the frame start. Two numbers describe the block: where it starts and how long it is. The start is handled well, as the lowest absolute address among the services. The length is where the present code goes wrong, because it asks which service starts last and then treats the end of that service as the end of the frame.

That shortcut holds only while services lie one after another without overlapping. Nothing in the adding path requires that: it takes the new service's absolute address, finds the minimum and shifts the rest. A long text value with a smaller field read out of its middle is an ordinary way to describe a device, and so is one address read as two different types. In both cases the last starter need not be the one that ends last.

Take a frame at 100 holding a service at offset 0 with length 10, and add one at absolute 102 with length 1. The start stays at 100 and the new service becomes offset 2. ComputeFrameLength then sorts by start address descending, picks the new service and stores 2 + 1 = 3. The first service still claims ten units from offset 0, so seven of them now lie outside its own frame. Adding a small field has shortened a frame that was right before.

Ties are less predictable still. Two services at offset 0 with lengths 1 and 4 have equal sort keys, and since the LINQ ordering is stable the one listed first wins. The frame is then 1 or 4 long depending on which service was configured first. Nobody reading the configuration would expect list order to decide how much data a frame covers.

The same rule appears twice. ComputeFrameLength applies it to the persisted entries, and UpdateCustomFrameServicesLen applies it to the runtime configurations, writing the result into Len. Correcting only one of them would make the saved frame and the live services disagree, which is worse than both being wrong in the same way. So both have to move to the same definition: the maximum of start plus length over the services that count.

With that definition the first example gives the larger of 0 + 10 and 2 + 1, which is 10, in both places. The tie gives 4 in either order. For services that do not overlap nothing moves, because the last starter is then also the last to end: offsets 0, 10 and 20 with lengths 2, 4 and 2 still give 22. The sorting disappears too, since a maximum needs no order.

The runtime side has a filter I want to keep exactly. Only configurations whose Compatibility is at most deviceVersion may determine the extent, yet the computed Len is then given to every custom frame service in the list, filtered or not. I keep the filter on the collection that feeds the maximum and leave the assignment as it is. An empty or fully filtered collection must still change nothing, so I test for that before calling Max, which throws on an empty sequence of plain numbers.

An alternative would be to reject or split overlapping services when they are added. I don't want that. It would refuse configurations that are accepted today, and overlapping reads are legitimate, since the block is fetched once and each service takes its own slice. The length calculation made the false assumption, so it is the part that should give way.

The other half of the work is the shifting of offsets when a frame start moves. The adding path computes a distance from the old start to the new one, adds it to each other service and pushes the result into the runtime configuration. The removing path does the same thing backwards, with its own subtraction, lookup and Update call. ChangeFrameStartService is a third version, used by neither path, and it does not touch runtime configurations at all. Having just had to correct one rule in two places, I would rather not leave another one in three.

So I replace that third version with MoveFrameStart, which takes the frame, the new absolute start and the services to shift, and which both paths call. The distance is the old start minus the new one. Moving a frame from 100 to 90 gives 10, so offsets 0 and 10 become 10 and 20. Moving it from 100 to 104 gives -4, so offsets 4 and 10 become 0 and 6. Those are the values the two separate loops produce now, and the sign handles both directions.

Some details have to survive the merge. The frame start is set before Update is called, so the runtime configuration still receives a frame with its new start. In the adding path the new entry must stay out of the shifted list, because its address is still absolute at that point; the same comparison on Config excludes it. It becomes relative only after the move, and the length is computed after that, since an absolute address in the maximum would give a nonsense extent. The removing path still moves the start only when the removed service sat at offset 0.

I leave the runtime lookup as strict as it is. Both loops read Cfg straight from the result of FindService, and the shared routine does the same, so a persisted entry with no live counterpart behaves as before. Whether that can happen in practice deserves a check of its own, but mixing a new tolerance into this work would blur what it changes. The casts to ushort also stay, so extents beyond that range are treated no differently.

The visible effect is limited. The device class calls AddService and RemoveService and loads the file by device name, and none of those signatures or return values change. The saved XML keeps its shape; only the Length value of a frame with overlapping services grows. A file that already holds a short length is not repaired on load, but it is corrected the next time a change to that frame recomputes it. Longer frames do mean longer reads for such devices, which is what their services needed all along.

Tests should pin the overlap case on both sides: offset 0 with length 10 plus offset 2 with length 1 must give a frame Length and a runtime Len of 10. The equal-start case should be run in both configuration orders and give the same answer. Removing a later service while an overlapping pair stays behind must also leave 10 rather than 3. Finally, the two moves above, 100 to 90 on adding and 100 to 104 on removing, should check that every absolute address is the same before and after, in the persisted entries and the runtime ones.

@@ -2,7 +2,8 @@
  * Keeps a device's user-defined Modbus services and the frames that group them, persists them to a
  * per-device XML file, and mirrors every change into the live device. Adding or removing a service
  * goes through the same steps: update the persisted service list, re-base the shared frame so its
- * start address is the lowest service address, push the frame to the frame manager, rebuild the
+ * start address is the lowest service address and its length reaches the furthest service end,
+ * push the frame to the frame manager, rebuild the
  * runtime service objects, and save the file. Service start addresses are stored relative to their
  * frame's start, while the DTOs carry absolute addresses. After any change to a service other than
  * the diagnostic polling one, the polling service is dropped and rebuilt from the first configured
@@ -324,23 +325,22 @@
         }
 
         /// <summary>
-        /// Sets Len on every custom frame service in the list to the frame extent, which is the end
-        /// of the service with the highest relative start address. Only services whose
-        /// Compatibility is at most deviceVersion can be that last service; callers pass 0.
-        /// Example: last service at relative 12 with relative length 2 gives Len 14. An empty list,
-        /// or one with no qualifying service, changes nothing.
+        /// Sets Len on every custom frame service in the list to the frame extent, which is the
+        /// furthest end reached by any service, whatever its start address. Only services whose
+        /// Compatibility is at most deviceVersion count towards that extent; callers pass 0.
+        /// Example: relative 0 with length 10 and relative 2 with length 1 give Len 10. An empty
+        /// list, or one with no qualifying service, changes nothing.
         /// </summary>
         private void UpdateCustomFrameServicesLen(List<IService> services, int deviceVersion)
         {
             // Here we are agree that Services frame contains only custom service
 
-            // update last frame service len
-            IService lastModbusService = services.Where(item => item.Cfg is ServiceModBusFrameCfgAG).Where(item => item.Cfg.Compatibility <= deviceVersion)
-                .OrderByDescending(item => ((ServiceModBusFrameCfgAG)(item.Cfg)).RelativeStartAddress).FirstOrDefault();
-            ServiceModBusFrameCfgAG serviceCfg = lastModbusService?.Cfg as ServiceModBusFrameCfgAG;
-            if (serviceCfg != null)
-            {
-                var frameLen = (ushort)(serviceCfg.RelativeStartAddress + serviceCfg.RelativeLength);
+            // services may overlap, so the last one to start is not always the last one to end
+            var countedCfgs = services.Where(item => item.Cfg is ServiceModBusFrameCfgAG).Where(item => item.Cfg.Compatibility <= deviceVersion)
+                .Select(item => (ServiceModBusFrameCfgAG)item.Cfg).ToList();
+            if (countedCfgs.Any())
+            {
+                var frameLen = (ushort)countedCfgs.Max(cfg => cfg.RelativeStartAddress + cfg.RelativeLength);
                 services.Where(item => item.Cfg is ServiceModBusFrameCfgAG).ForEach(item => (item.Cfg as ServiceModBusFrameCfgAG).Len = frameLen);
             }
         }
@@ -442,36 +442,19 @@
                     Frame frame = this.Frames.ArrayOfFrame.Find(item => item.Name == serviceToAdd.FrameName);
                     if (frame != null)
                     {
-                        ushort oldFrameStartAddress = frame.StartAddr;
-
                         // The new config is already stored in Services, so reference inequality
                         // keeps it out. Only the other services are converted from relative to
                         // absolute.
-                        var startAddresses = this.Services.Where(item => item.Config.FrameName == serviceToAdd.FrameName).Where(item => item.Config != serviceToAdd).Select(item => item.Config.StartAddress + oldFrameStartAddress).ToList();
+                        var otherServices = this.Services.Where(item => item.Config.FrameName == serviceToAdd.FrameName).Where(item => item.Config != serviceToAdd).ToList();
+                        var startAddresses = otherServices.Select(item => item.Config.StartAddress + frame.StartAddr).ToList();
                         startAddresses.Add(serviceToAdd.StartAddress);
 
-                        // update new frame start address
-                        frame.StartAddr = (ushort)startAddresses.OrderBy(item => item).FirstOrDefault();
-                        // deduce frame reduction distance
-                        int distance = oldFrameStartAddress - frame.StartAddr;
-
-                        // updating all services in this frame
-                        foreach (var serviceItem in this.Services.Where(item => item.Config.FrameName == serviceToAdd.FrameName).Where(item => item.Config != serviceToAdd))
-                        {
-                            // Shifts each other service by the reduction and pushes the new offset
-                            // into its runtime configuration, looked up by service name. If the
-                            // new service lies above the old start and the frame has no other
-                            // services, the distance is negative, but there is nothing to shift.
-                            serviceItem.Config.StartAddress = (ushort)(serviceItem.Config.StartAddress + distance);
-                            // find in services list with fully service name
-                            IService service = device.Services.FindService(serviceItem.Config.ServiceName);
-                            (service.Cfg as ServiceModBusFrameCfg)?.Update(frame, serviceItem.Config.StartAddress);
-                        }
+                        this.MoveFrameStart(device, frame, (ushort)startAddresses.Min(), otherServices);
 
                         // update service now
                         serviceToAdd.StartAddress = (ushort)(serviceToAdd.StartAddress - frame.StartAddr);
                         // Runs after the new service's relative address is set, because the length
-                        // is measured from the service with the highest relative start.
+                        // is measured from the relative end of every service in the frame.
                         this.ComputeFrameLength(frame);
                     }
                     else
@@ -498,22 +481,23 @@
         }
 
         /// <summary>
-        /// Makes the given service the frame's first service: the frame moves to the service's
-        /// address, the service becomes relative 0, and the others shift by the difference,
-        /// computed as a 16-bit signed value. Example: frame at 100, service value 90, gives
-        /// distance 10, so a service at 5 becomes 15. Runtime configurations are not touched.
-        /// </summary>
-        private void ChangeFrameStartService(ServiceConfig service, Frame frame, ushort oldFrameStartAddress)
-        {
-            frame.StartAddr = service.StartAddress;
-            service.StartAddress = 0;
-
-            short distance = (short)(oldFrameStartAddress - frame.StartAddr);
-
-            // update all service in frame
-            foreach (var serviceItem in this.Services.Where(item => item.Config.FrameName == service.FrameName).Where(item => item.Config != service))
+        /// Moves the frame to a new absolute start address and shifts the given services the other
+        /// way, so that each keeps its absolute address. The new offsets are also pushed into the
+        /// runtime configurations. Example: a frame moved from 100 to 90 turns relative 5 into 15;
+        /// moved from 100 to 104 it turns relative 10 into 6. The frame length is not touched.
+        /// </summary>
+        private void MoveFrameStart(ModBusDevice device, Frame frame, ushort newStartAddress, List<ServiceConfiguration> services)
+        {
+            // negative when the frame start moves up
+            int distance = frame.StartAddr - newStartAddress;
+            frame.StartAddr = newStartAddress;
+
+            foreach (var serviceItem in services)
             {
                 serviceItem.Config.StartAddress = (ushort)(serviceItem.Config.StartAddress + distance);
+                // find in services list with fully service name
+                IService service = device.Services.FindService(serviceItem.Config.ServiceName);
+                (service.Cfg as ServiceModBusFrameCfg)?.Update(frame, serviceItem.Config.StartAddress);
             }
         }
 
@@ -538,25 +522,13 @@
                     if (service.StartAddress == 0)
                     {
 
-                        var serviceForFrame = this.Services.Where(item => item.Config.FrameName == frame.Name).OrderBy(item => item.Config.StartAddress).ToList();
+                        var serviceForFrame = this.Services.Where(item => item.Config.FrameName == frame.Name).ToList();
 
                         if (serviceForFrame.Any())
                         {
-                            // Take first next service without the one that we need to delete
-                            ushort nextFrameStartAddress = serviceForFrame.FirstOrDefault().Config.StartAddress;
-
-                            // update frame start address
-                            frame.StartAddr += nextFrameStartAddress;
-
-
-                            // update next services to be relative
-                            foreach (var serviceItem in this.Services.Where(item => item.Config.FrameName == frame.Name))
-                            {
-                                serviceItem.Config.StartAddress = (ushort)(serviceItem.Config.StartAddress - nextFrameStartAddress);
-                                // find in services list with fully service name
-                                IService deviceService = device.Services.FindService(serviceItem.Config.ServiceName);
-                                (deviceService.Cfg as ServiceModBusFrameCfg)?.Update(frame, serviceItem.Config.StartAddress);
-                            }
+                            // The lowest remaining service becomes the start of the frame
+                            int lowestOffset = serviceForFrame.Min(item => item.Config.StartAddress);
+                            this.MoveFrameStart(device, frame, (ushort)(frame.StartAddr + lowestOffset), serviceForFrame);
                         }
                     }
                     // Removing Frame and updating services
@@ -581,16 +553,16 @@
         }
 
         /// <summary>
-        /// Length is the end of the service with the highest relative start. Example: last service
-        /// at 20 with length 4 gives 24. A frame with no services keeps its length, and an error is
-        /// logged.
+        /// Length is the furthest relative end reached by any service of the frame, so overlapping
+        /// services are all covered. Example: 0 with length 10 and 2 with length 1 give 10. A frame
+        /// with no services keeps its length, and an error is logged.
         /// </summary>
         private void ComputeFrameLength(Frame frame)
         {
-            var lastService = this.Services.Where(item => item.Config.FrameName == frame.Name).OrderByDescending(item => item.Config.StartAddress).FirstOrDefault();
-            if (lastService != null)
-            {
-                frame.Length = (ushort)(lastService.Config.StartAddress + lastService.Config.Length);
+            var frameServices = this.Services.Where(item => item.Config.FrameName == frame.Name).ToList();
+            if (frameServices.Any())
+            {
+                frame.Length = (ushort)frameServices.Max(item => item.Config.StartAddress + item.Config.Length);
             }
             else
             {
